The on-screen event log in the network test only ever grows. In a long session it fills the screen, and the newest events end up out of view. It should keep only a configurable number of recent lines, and every logged event should respect that limit.

Right now `printGUI` simply appends the message and a newline to `printedGUI`, and `OnGUI` draws the whole string in one `GUILayout.Label`. Its own summary says so: it only appends, and the label keeps growing for as long as the component lives. A test that runs through many connects, disconnects and requests therefore produces a label taller than the screen. The most recent lines are the ones that get cut off, and those are what someone watching the test wants to see. The game request handler also bypasses `printGUI` and appends to `printedGUI` directly with its own "\n", so any limit placed only in `printGUI` would not cover those two lines.

I want a public `maxLogLines` field, so it can be set in the inspector, with a default of 40. A value of zero or less keeps the old unlimited behaviour. After appending, `printGUI` splits the text on '\n'. Because the text always ends with a newline, the last entry is empty, so the real line count is the array length minus one. When that count is over the limit, I rebuild the string from only the last `maxLogLines` lines with `string.Join` and add the trailing newline back. Trimming at append time costs nothing per frame. Trimming in `OnGUI` instead would redo the split on every repaint. A scroll view would still let memory grow without bound.

The request handler has to go through `printGUI`, dropping its explicit "\n". The message texts stay exactly as they are. `printedGUI` starts out null, and null plus a string gives just the string, so the first call still works. A message that contains its own newlines counts as several lines, which matches what the label shows.

Example: with `maxLogLines` set to 3, logging "a", "b", "c" and "d" currently leaves "a\nb\nc\nd\n". With the limit, the split gives five entries, four of them real lines, so the text becomes "b\nc\nd\n". With `maxLogLines` set to 0, all four lines stay. A test should check that the trailing newline survives and that the request messages are trimmed like any other line.

@@ -100,8 +100,8 @@
 		PRIDALINNetwork.Instance.onReceivedGameRequest += (PlayerHost playerHost)=> { 
 			
 			string requesterLoginId = playerHost.loginId;
-			printedGUI +=   "Got Request From "+requesterLoginId+"\n";
-			printedGUI +=   "I accepted requested sent by "+requesterLoginId+ " || "+ playerHost.hostData.ip[0]+","+playerHost.hostData.port+ "\n";
+			printGUI("Got Request From "+requesterLoginId);
+			printGUI("I accepted requested sent by "+requesterLoginId+ " || "+ playerHost.hostData.ip[0]+","+playerHost.hostData.port);
 			
 			playerHost.Connect();
 		};
@@ -123,11 +123,24 @@
 	}
 
 	/// <summary>
-	/// Only appends. The label keeps growing for as long as the component lives.
+	/// Largest number of lines the label keeps. Older lines are dropped once it is exceeded;
+	/// zero or less keeps every line.
+	/// </summary>
+	public int maxLogLines = 40;
+
+	/// <summary>
+	/// Appends a line and drops the oldest lines beyond maxLogLines.
 	/// </summary>
 	void printGUI(string data)
 	{
 		printedGUI += data +"\n";
+		if(maxLogLines <= 0)
+			return;
+		string[] lines = printedGUI.Split('\n');
+		// The text always ends with "\n", so the last entry of lines is empty.
+		int lineCount = lines.Length - 1;
+		if(lineCount > maxLogLines)
+			printedGUI = string.Join("\n", lines, lineCount - maxLogLines, maxLogLines) + "\n";
 	}
 
 	void OnGUI()
